The entry that stands for every group in a screen's list of groups is only a label today. It reports zero jurors whatever the groups hold, and it says nothing about when they appear or whether they are called off. A screen should be able to give that entry the real groups. It should then show their total juror count, the appearance date they share and their common call-off state, and stay current as those groups change, without counting as an unsaved change. Groups on different dates must be distinguishable from groups without a date. Entries requested as today must behave as they do now.

The entry for all groups is marked by a private flag, `_all`, and its comment says that it stands for every group in a screen's list and has no number. Nothing connects it to the groups it stands for. `JurorCount` is documented as what `Pool.UpdatePoolGroupCounts` last counted, and the backing field is a plain int that starts at zero. The pool probably counts only its own groups, so an entry created for a screen keeps that zero.

The same holds for the other two facts a clerk would look for on that line. `AppearanceDate` and `CalledOffByPhone` are ordinary nullable fields, so on a fresh entry both are null. If a pool has two groups with 12 and 15 jurors, both due on Monday 4 March 2024 at 9:00 and neither called off, the entry that stands for both says 0 jurors, no date and no call-off state. I want it to say 27, that date and time, and false.

I do not want to change what the existing factory returns. The panel view model adds the result of the parameterless `GetItemForAllPoolGroup` to its list, and the check-in view model tests `ALL == false` to tell real groups from the entry. Both should get exactly what they get now. So following groups has to be something a screen asks for: an overload that takes the groups, and a `FollowGroups` method for an entry that already exists.

One alternative is to let each screen add up the numbers itself. Every screen would then need its own event handling, and the rules for mixed dates and mixed call-offs would soon differ between them. Another is to have the pool write the total through `SetJurorCount`. That method is internal and deals with the count only, and the pool would need to know about entries that screens create. The entry already has the properties the screens bind to, so the summary belongs on the entry.

Staying current is the reason to listen to the groups rather than compute once. `SetJurorCount` already raises `PropertyChanged` for `JurorCount`, and the setters for the date and the call-off raise it through `OnPropertyChanged`. The entry can subscribe to each followed group and recompute when one of those three names comes by. If the first group goes from 12 to 14 jurors, the entry moves from 27 to 29 and raises one `JurorCount` event of its own. A changed description on a group causes no work at all.

The summary must not make the entry look like something to save. `OnPropertyChanged` sets `Dirty` before raising the event, so I cannot use the public setters for this. `SetJurorCount` already raises without touching `Dirty`, for the stated reason that a recount is not a change to save. The same reason holds here, so I move the bare raising into a small private `RaisePropertyChanged` and let both existing methods use it. For real groups the order stays as it is: `Dirty` first, then the event.

The rule for the date is that the entry carries it only when every followed group has the same value, time included. Two groups due on the same day at 8:30 and 13:00 do not share an appearance, and a midnight value would be a time nobody set. The result is null in that case, but null also means that no group has a date. That is why I add `HasMixedAppearanceDates`, which is true as soon as the followed groups hold more than one distinct value. One group with a date and one without also count as mixed.

For the call-off I use the three states the nullable bool already offers: true when all followed groups are called off, false when none is, null when some are. A group whose own value is null counts as not called off, because nobody has called it off. If one of the two groups in my example is called off, the entry goes from false to null, and when the second follows it becomes true. With no groups to follow there is nothing to say, so it is null, the same as on an entry made without groups.

Screens will want to pass the very list the entry sits in, so I leave out entries whose `ALL` is true; otherwise an entry would listen to itself and add its own total. I also drop nulls and repeated references, since a group listed twice should count once. Calling `FollowGroups` on a real group is a mistake that would overwrite that group's date and call-off with a summary, so it throws an `InvalidOperationException` instead of silently doing damage.

Recomputing stores all the values first and raises afterwards, and only for what really changed. A handler that reacts to the new count and then reads the date sees a consistent entry. A recount that goes group by group may show an intermediate total between two steps, but the last step leaves the right one. Summing a handful of groups on each step is cheap enough that I do not want to keep running differences.

Subscribing has a cost: a followed group holds a reference to the entry through its event. A screen that rebuilds its list while the groups live on would leave old entries attached. `FollowGroups` therefore always drops the previous subscriptions before taking on new ones, and passing null releases everything and returns the summary to zero and nulls. It is also the call to repeat when a group is added to or removed from the pool, because the entry takes the list as it stands at the time of the call.

The public setters stay usable on a following entry. A date assigned there marks it `Dirty` as before and lasts until the next recompute. Rejecting such writes would change the setters for every group, and I see no gain in that. I state it in the comments on the two properties. The Friday lookup needs no change in code, since it is documented as working from the appearance date: for an entry that follows groups it answers from the date they share, and null otherwise. With Monday 4 March 2024 that is Friday 1 March unless it is blacked out.

Some comments need care. The one on `_all` should say which of the two factory overloads sets the flag, and the one on `JurorCount` has to cover the total. `Copy` goes through the DTO and `UpdateDomainEntity` assigns ten named fields, so neither carries the followed groups along, and both comments should say so. The list and the mixed marker are private fields, and the new property has no setter, so I expect the serialized form to stay as it is; that still deserves a check against the shared serializer.

The tests should pin the 27 in the example, the step to 29 with a single event, and `Dirty` remaining false throughout. They should cover equal dates, different times on one day, one missing date, and all three call-off states. I would also pass a list that contains the entry itself and a duplicate, replace the followed groups and confirm the old ones no longer have any effect, and release with null. Finally, the parameterless entry must still report 0 jurors and null values, and a real group must refuse to follow others.

@@ -4,6 +4,8 @@
  * resets the flag. Copy round-trips the entity through PoolGroupDTO, and UpdateDBCopy keeps that
  * copy in DBSynch. GetPropByName and SetPropByName reach properties by name through reflection.
  * The XML methods serialize and rebuild the entity with the shared Serializer.
+ * The entry for all groups can follow a set of real groups. It then carries their total juror
+ * count, the appearance date they share and their common call-off state, without becoming Dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         /// No code here sets this to a value; ClearDirty resets it to null.
         /// </summary>
         private bool? _reallyDirty;
+        /// <summary>
+        /// The real groups that the entry for all groups sums up; null until FollowGroups is
+        /// called, and always null on a real group.
+        /// </summary>
+        private List<PoolGroup> _followedGroups;
+        /// <summary>
+        /// Written only by RefreshFromFollowedGroups.
+        /// </summary>
+        private bool _hasMixedAppearanceDates;
         #endregion
 
         #region Implementation of INotifyPropertyChanged
@@ -66,7 +77,7 @@
         public PoolGroup Copy()
         {
             // Entity to DTO and back; any field the DTO does not map is left at its default in the
-            // result.
+            // result. A copy never follows groups, even when the entry copied does.
             var dto = Jury.Domain.DTOs.PoolGroupDTO.GetDTOFromDomainEntity(this);
             return Jury.Domain.DTOs.PoolGroupDTO.GetDomainEntityFromDTO(dto);
         }
@@ -132,7 +143,7 @@
         /// <summary>
         /// Copies the ten data fields through their setters, so the destination ends up Dirty and
         /// raises one event per field. InstanceID, DBSynch, Pool, JurorCount and ALL are not
-        /// copied.
+        /// copied, and neither are the groups that the source follows.
         /// </summary>
         public static void UpdateDomainEntity(PoolGroup source, PoolGroup destination)
         {
@@ -163,7 +174,8 @@
 
         /// <summary>
         /// The Friday before the appearance date that is not a blackout date (holiday or closed
-        /// date); null without an appearance date.
+        /// date); null without an appearance date. An entry that follows groups answers from the
+        /// date they share, so it gives null when their dates differ.
         /// </summary>
         public DateTime? GetFridayBeforeAppearenceDate(List<LookupList> blackOutDates)
         {
@@ -194,12 +206,13 @@
         }
 
         /// <summary>
-        /// Set only by GetItemForAllPoolGroup.
+        /// Set only by the GetItemForAllPoolGroup without parameters, which the other one calls.
         /// </summary>
         private bool _all;
 
         /// <summary>
         /// The entry that stands for every group in a screen's list of groups; it has no number.
+        /// It knows the groups' counts and dates only once it follows them (see FollowGroups).
         /// </summary>
         public bool ALL
         {
@@ -216,10 +229,116 @@
             return newObject;
         }
 
+        /// <summary>
+        /// The entry for all groups, following the given groups from the start.
+        /// </summary>
+        public static PoolGroup GetItemForAllPoolGroup(IEnumerable<PoolGroup> groups)
+        {
+            var newObject = GetItemForAllPoolGroup();
+            newObject.FollowGroups(groups);
+            return newObject;
+        }
+
+        /// <summary>
+        /// Makes the entry for all groups sum up the given groups and stay current as they change.
+        /// The groups followed before are released first; null releases them and follows nothing.
+        /// Call it again when a group is added or removed, because the list is read only once.
+        /// </summary>
+        public void FollowGroups(IEnumerable<PoolGroup> groups)
+        {
+            if (!_all)
+            {
+                throw new InvalidOperationException("Only the entry for all groups can follow other groups.");
+            }
+
+            // A screen can pass the list this entry is in: entries for all groups are left out,
+            // and a group listed twice counts once.
+            List<PoolGroup> newGroups = (groups ?? Enumerable.Empty<PoolGroup>())
+                .Where(t => t != null && !t.ALL)
+                .Distinct()
+                .ToList();
+
+            // A followed group refers to this entry through its event, so the old ones must let go.
+            if (_followedGroups != null)
+            {
+                foreach (PoolGroup item in _followedGroups)
+                {
+                    item.PropertyChanged -= FollowedGroup_PropertyChanged;
+                }
+            }
+
+            _followedGroups = newGroups;
+            foreach (PoolGroup item in _followedGroups)
+            {
+                item.PropertyChanged += FollowedGroup_PropertyChanged;
+            }
+
+            RefreshFromFollowedGroups();
+        }
+
+        private void FollowedGroup_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The other fields of a group do not show in the summary.
+            if (e.PropertyName == "JurorCount" ||
+                e.PropertyName == "AppearanceDate" ||
+                e.PropertyName == "CalledOffByPhone")
+            {
+                RefreshFromFollowedGroups();
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields directly, because a summary is not a change to save. Events are
+        /// raised only for values that differ, and after all of them are stored.
+        /// </summary>
+        private void RefreshFromFollowedGroups()
+        {
+            int jurorCount = _followedGroups.Sum(t => t.JurorCount);
+
+            // A group without a date counts as a value of its own here.
+            List<DateTime?> dates = _followedGroups.Select(t => t.AppearanceDate).Distinct().ToList();
+            DateTime? appearanceDate = dates.Count == 1 ? dates[0] : null;
+            bool mixedDates = dates.Count > 1;
+
+            // Stays null without groups, and when only some of them are called off.
+            int calledOffCount = _followedGroups.Count(t => t.CalledOffByPhone.GetValueOrDefault());
+            bool? calledOff = null;
+            if (_followedGroups.Count > 0)
+            {
+                if (calledOffCount == 0) { calledOff = false; }
+                else if (calledOffCount == _followedGroups.Count) { calledOff = true; }
+            }
+
+            bool countChanged = _jurorCount != jurorCount;
+            bool dateChanged = _appearanceDate != appearanceDate;
+            bool mixedChanged = _hasMixedAppearanceDates != mixedDates;
+            bool calledOffChanged = _calledOffByPhone != calledOff;
+
+            _jurorCount = jurorCount;
+            _appearanceDate = appearanceDate;
+            _hasMixedAppearanceDates = mixedDates;
+            _calledOffByPhone = calledOff;
+
+            if (countChanged) { RaisePropertyChanged("JurorCount"); }
+            if (dateChanged) { RaisePropertyChanged("AppearanceDate"); }
+            if (mixedChanged) { RaisePropertyChanged("HasMixedAppearanceDates"); }
+            if (calledOffChanged) { RaisePropertyChanged("CalledOffByPhone"); }
+        }
+
+        /// <summary>
+        /// True when the followed groups do not all have the same appearance date and time. It
+        /// tells that case from groups that have no date; always false on a real group.
+        /// </summary>
+        public bool HasMixedAppearanceDates
+        {
+            get { return _hasMixedAppearanceDates; }
+        }
+
         private int _jurorCount;
 
         /// <summary>
-        /// The group's juror count, as Pool.UpdatePoolGroupCounts last counted it.
+        /// The group's juror count, as Pool.UpdatePoolGroupCounts last counted it. On an entry
+        /// that follows groups it is the total of their counts.
         /// </summary>
         public int JurorCount
         {
@@ -232,10 +351,7 @@
         internal void SetJurorCount(int count)
         {
             _jurorCount = count;
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs("JurorCount"));
-            }
+            RaisePropertyChanged("JurorCount");
         }
 
         #region Properties
@@ -261,6 +377,10 @@
             set { this._groupNumber = value; this.OnPropertyChanged("GroupNumber"); }
         }
 
+        /// <summary>
+        /// On an entry that follows groups, the date and time they all share, or null. A value set
+        /// on such an entry lasts only until its summary is next refreshed.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public DateTime? AppearanceDate
         {
@@ -268,6 +388,10 @@
             set { this._appearanceDate = value; this.OnPropertyChanged("AppearanceDate"); }
         }
 
+        /// <summary>
+        /// On an entry that follows groups: true when all are called off, false when none is, null
+        /// when only some are. A value set there lasts only until the next refresh.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool? CalledOffByPhone
         {
@@ -331,6 +455,14 @@
         private void OnPropertyChanged(string propertyName)
         {
             Dirty = true;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the event only; used directly for derived values, which are not changes to save.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
